ShapeBuilder checks for construction failures that cannot happen, in both the assembly scan and Create. One of Create's checks even logs a warning and then carries on with the null control. Simplify both paths so only meaningful checks remain, with the registered controls and Create's results unchanged.

The scan looks up a public parameterless constructor with GetConstructor(Type.EmptyTypes), then tests for null and for IsPublic, invokes it with an "as" conversion, and tests the result for null. Only the first test can fail. That overload of GetConstructor finds public constructors only, so IsPublic is always true. Invoking a constructor yields an instance or throws, and the enclosing condition already requires the type to be assignable to ShapeControl, so the conversion always succeeds.

Create then repeats the doubt. The types it works with are the ones the scan put in the table, and each of those was built through this same constructor. The "No Default Constructor" and "Unable to instantiate" branches are therefore dead. The second is also misleading: it logs and falls through to ctrl.Shape = shape, which would throw a NullReferenceException if ctrl really were null.

I considered a shared construction helper, but once the dead checks go, each place has just one lookup and one invoke, and a helper would need its own null convention to serve both. A direct cast states the guarantee better than "as", and if the guarantee were ever broken it would fail at the cast itself. The null test in the scan has to stay, because a concrete control without a public parameterless constructor is legitimate and must be skipped. The note about null shapes and duplicate shape types still holds and stays with the Add call. A short comment in Create should say why no check is needed there.

For a control type whose only parameterless constructor is private, GetConstructor returns null, so the type is skipped today and is skipped afterwards. For a page whose control is registered, Create returns a fresh control with Shape set to that page, before and after; PageControl relies on this when it converts the result to its own type. A test should pin down both cases, along with two Create calls for one shape giving distinct controls.

@@ -33,14 +33,12 @@
          foreach (Type type in assembly.GetTypes()) {
             if (typeof(ShapeControl).IsAssignableFrom(type) && !type.IsAbstract) {
                ConstructorInfo constr = type.GetConstructor(Type.EmptyTypes);
-               if (constr != null && constr.IsPublic) {
-                  ShapeControl ctrl = constr.Invoke(Type.EmptyTypes) as ShapeControl;
-                  if (ctrl != null) {
-                     // The parameterless constructor of each probe control must leave Shape
-                     // non-null. If two controls report the same shape type, Hashtable.Add throws
-                     // and construction of the shared instance fails.
-                     _table.Add(ctrl.Shape.GetType(), ctrl.GetType());
-                  }
+               if (constr != null) {
+                  ShapeControl ctrl = (ShapeControl)constr.Invoke(Type.EmptyTypes);
+                  // The parameterless constructor of each probe control must leave Shape
+                  // non-null. If two controls report the same shape type, Hashtable.Add throws
+                  // and construction of the shared instance fails.
+                  _table.Add(ctrl.Shape.GetType(), ctrl.GetType());
                }
             }
          }
@@ -105,14 +103,8 @@
             return null;
          }
          ConstructorInfo constr = type.GetConstructor(Type.EmptyTypes);
-         if (constr == null) {
-            Logger.LogWarning(this, "Create", "No Default Constructor in Type " + type.FullName);
-            return null;
-         }
-         ShapeControl ctrl = constr.Invoke(Type.EmptyTypes) as ShapeControl;
-         if (ctrl == null) {
-            Logger.LogWarning(this, "Create", "Unable to instantiate Type " + type.FullName);
-         }
+         // The table holds only ShapeControl types the scan has built through this constructor.
+         ShapeControl ctrl = (ShapeControl)constr.Invoke(Type.EmptyTypes);
          ctrl.Shape = shape;
          return ctrl;
       }
